Make the shop survive a damaged inventory response and say what was wrong with it. Today one shop order entry with a missing field, or one incomplete sale record, can abort the parse and lose the whole catalogue, and a refused response is dropped without a word.

Bad entries should be left out and logged. An item with incomplete or absent sale data should sell at its list price. A response with no usable ok flag, data or shop order should count as a failed fetch: reason logged, existing shop data untouched, waiting callback not run, as for a refused response today.

Apart from the mystery chests merged into dataChest, the inventory response is the only source for the shop lists, and the present parser trusts almost all of it. It checks the ok flag, sets bHaveData to true, and then walks shopOrder by building keys from a counter. Inside the loop the catalogue side is checked carefully, because an item without itemData, category or price is skipped. The server side is not checked in the same way, and that is where a single bad record does the most damage.

The first weak spot is the entry itself. The loop reads shopOrderData["a" + i]["itemId"] directly, so if that key is absent the second index runs on null and throws. The comment above the loop admits that the keys must have no gaps, but nothing enforces it. The same holds for origPrice, where .Value is taken from whatever the lookup returns. An exception there ends the method, so every later entry is lost along with the bad one.

The second weak spot is featureInfo. The code handles an item with no sale entry, falling back to the original price and zero times. It does not handle an entry that exists but lacks price, startTime or endTime, because each of those is followed straight by .Value. It also indexes featureInfoData without asking whether the whole block arrived, so a response without it fails on the first item that passes the catalogue check.

The third is the start of the method. A response with ok false returns silently, which leaves nobody a clue as to why the shop never opened. A missing ok flag throws on .Value. A response that claims ok but carries no data sets bHaveData to true first and only then fails, so the flag says there is data when there is none. The result argument itself can probably be null too, depending on what the network layer hands over.

I separate two kinds of failure. If the response as a whole is unusable, there is nothing to show, so I treat it exactly as ok false is treated now: return before bHaveData is touched and leave the callback alone. If only one record is bad, I drop that record or its sale, write a line to the log and carry on. That matches what the loop already does for items the catalogue does not know.

For the whole-response case I put the checks in a small method, findShopDataError, which returns a short reason or null. That keeps the parser's opening to one test and one log call, and each reason names the part that is absent. I considered wrapping the whole parse in a try/catch, but that would leave half-built lists behind and report only a null reference, which says neither which slot nor which item is at fault. A try/catch per entry has the same vagueness and would also hide genuine mistakes in the parsing code.

Take a shopOrder with the three keys a0, a1 and a3. The bound is the number of values, so i runs over 0, 1 and 2, and at i = 2 the present lines index into null and throw. With the new lines, a0 and a1 are handled normally and the log says "shop entry a2 skipped: no itemId or origPrice". The entry a3 is still not read, because the loop stops at the count. I do not chase keys past the count, since there is no safe upper limit to search to, but I rewrite the comment so it states this plainly.

Now take item 305 with origPrice 100 and a featureInfo entry holding price 80 and endTime 2000 but no startTime. Today the startTime expression takes .Value from null and throws. Under the new lines hasSale is false, so price is 100 and both times are 0, and the log reads "shop sale for item 305 ignored: no price, startTime or endTime". Keeping the 80 would be wrong, because a discount with no known start should not be offered. With startTime 1000 present, hasSale is true and the values are 80, 1000 and 2000, just as the present expressions give.

The isShow flag needs some care. It is optional already, defaulting to 1, and I keep reading it whenever a featureInfo entry exists, even if the sale part is incomplete. If the server marks an item with isShow 0 and also forgets a time, the item should stay hidden. That is why I hold hasFeature and hasSale as two separate values and do not simply null the entry out.

A response with no featureInfo at all is different from one with no shopOrder. Without an order there is no shop, but without sale data there is still a perfectly good list at origPrice, so I log one line and go on. For a missing shopOrder I expect the call that collects its values to fail on null, though that still has to be checked; if it returned an empty array, the shop would be empty yet count as loaded, which is no better. Reporting a failed fetch leads to another request next time.

The messages go through KBN._Global.Log. I do not push anything to the player: a skipped item is not something they can act on, and the texts are meant for whoever reads the log. Catalogue skips now get a line as well, with slot and item ID, because an item the server sells and the client does not know is just as puzzling to trace.

A test should feed successGetShopData a complete response and confirm the hashtables are unchanged, then one with a gap, one with an entry lacking origPrice, and one with a partial sale, checking that the neighbouring items survive. It should also pin that null, a missing ok, ok false, missing data and missing shopOrder each leave bHaveData as it was and never run the callback. The summaries that describe the early return and the per-entry work change too, since they would otherwise tell only part of the story.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shop's item catalogue as per-category lists, filled from a server inventory response
  * and used for lookups, prices and purchases. getShopData requests the list only while updateShop
- * is set. successGetShopData turns each shopOrder entry into a Hashtable with sale data from
- * featureInfo, files it under its category, sets discount flags and then runs the stored callback.
+ * is set. successGetShopData rejects a response it cannot use, then turns each readable shopOrder
+ * entry into a Hashtable with sale data from featureInfo, files it under its category, sets
+ * discount flags and runs the stored callback. Entries it cannot read are logged and left out.
  * A later mystery-chest callback puts chests ahead of dataChest, and orderChestData sorts them.
  * Until a fetch succeeds the lists are null, so lookups fall back to the Datas item list.
  * BuyInventory stores the cost and item in fields that BuySucess reads when the purchase response
@@ -87,8 +88,9 @@
     }
 
     /// <summary>
-    /// When the response reports ok as false, successGetShopData returns early and the stored
-    /// callback is not run.
+    /// When the response is unusable (ok missing or false, no data or no shopOrder),
+    /// successGetShopData logs the reason and returns early: the stored callback is not run,
+    /// updateShop stays set, and the next call asks the server again.
     /// </summary>
     public override void getShopData(ICallable _callBackFunc, bool forceNoConnectMenu)
     {
@@ -275,8 +277,13 @@
     /// </summary>
     private void successGetShopData(HashObject result)
     {
-        if (!RuntimeServices.ToBool(result["ok"].Value))
+        // Checked before any field is touched, so a bad response leaves the earlier shop data alone.
+        string error = findShopDataError(result);
+        if (null != error)
+        {
+            KBN._Global.Log("shop getShopData failed: " + error);
             return;
+        }
 
         bHaveData = true;
         // Items with these IDs set add to true and are left out of categories 1 and 5 only; other
@@ -310,42 +317,60 @@
 
         HashObject seed = GameMain.instance().getSeed();
 
-        // The number of values is used as the loop bound, so shopOrder keys must run from "a0" to
-        // "a{cnt-1}" with no gaps.
+        // Still usable without featureInfo: every item is then sold at its list price.
+        if (RuntimeServices.EqualityOperator(featureInfoData, null))
+            KBN._Global.Log("shop response has no featureInfo, all items use origPrice");
+
+        // The number of values is used as the loop bound, so shopOrder keys should run from "a0" to
+        // "a{cnt-1}". A gap is logged and skipped, and keys past the bound are not read.
         Array list = (Array)(object[])KBN._Global.GetObjectValues(shopOrderData);
         int cnt = list.length;
         int i = 0;
         long time = KBN.GameMain.unixtime();
         for (i = 0; i < cnt; i++)
         {
-            int itemID = KBN._Global.INT32(shopOrderData["a" + i]["itemId"]);
+            HashObject orderEntry = shopOrderData["a" + i];
+            if (RuntimeServices.EqualityOperator(orderEntry, null) ||
+                RuntimeServices.EqualityOperator(orderEntry["itemId"], null) ||
+                RuntimeServices.EqualityOperator(orderEntry["origPrice"], null))
+            {
+                KBN._Global.Log("shop entry a" + i + " skipped: no itemId or origPrice");
+                continue;
+            }
+
+            int itemID = KBN._Global.INT32(orderEntry["itemId"]);
             HashObject itemData = Datas.instance().itemlist()["i" + itemID];
             // Entries whose catalogue data, category or price is missing are skipped completely.
             if (RuntimeServices.EqualityOperator(itemData, null) ||
                 RuntimeServices.EqualityOperator(itemData["category"], null) ||
                 RuntimeServices.EqualityOperator(itemData["price"], null))
             {
+                KBN._Global.Log("shop entry a" + i + " skipped: item " + itemID + " has no catalogue data, category or price");
                 continue;
             }
 
-            int priceOrigin = RuntimeServices.UnboxInt32(shopOrderData["a" + i]["origPrice"].Value);
-            // Without a featureInfo entry, the sale price equals origPrice and both times are 0,
-            // which puts the item outside any sale window.
-            int price = RuntimeServices.EqualityOperator(featureInfoData["i" + itemID], null)
-                ? priceOrigin
-                : KBN._Global.INT32(featureInfoData["i" + itemID]["price"].Value);
-            long startTime = RuntimeServices.EqualityOperator(featureInfoData["i" + itemID], null)
-                ? 0
-                : KBN._Global.INT32(featureInfoData["i" + itemID]["startTime"].Value);
-            long endTime = RuntimeServices.EqualityOperator(featureInfoData["i" + itemID], null)
-                ? 0
-                : KBN._Global.INT32(featureInfoData["i" + itemID]["endTime"].Value);
-            // Defaults to shown; only a featureInfo isShow value can hide the item.
+            int priceOrigin = RuntimeServices.UnboxInt32(orderEntry["origPrice"].Value);
+            HashObject featureInfo = RuntimeServices.EqualityOperator(featureInfoData, null)
+                ? null
+                : featureInfoData["i" + itemID];
+            bool hasFeature = !RuntimeServices.EqualityOperator(featureInfo, null);
+            bool hasSale = hasFeature &&
+                !RuntimeServices.EqualityOperator(featureInfo["price"], null) &&
+                !RuntimeServices.EqualityOperator(featureInfo["startTime"], null) &&
+                !RuntimeServices.EqualityOperator(featureInfo["endTime"], null);
+            if (hasFeature && !hasSale)
+                KBN._Global.Log("shop sale for item " + itemID + " ignored: no price, startTime or endTime");
+
+            // Without a complete featureInfo entry, the sale price equals origPrice and both times
+            // are 0, which puts the item outside any sale window.
+            int price = hasSale ? KBN._Global.INT32(featureInfo["price"].Value) : priceOrigin;
+            long startTime = hasSale ? KBN._Global.INT32(featureInfo["startTime"].Value) : 0;
+            long endTime = hasSale ? KBN._Global.INT32(featureInfo["endTime"].Value) : 0;
+            // Defaults to shown; only a featureInfo isShow value can hide the item, and it counts
+            // even when the sale data is incomplete.
             int isShow = 1;
-            if (!RuntimeServices.EqualityOperator(featureInfoData["i" + itemID], null) &&
-                !RuntimeServices.EqualityOperator(featureInfoData["i" + itemID]["isShow"], null))
-                isShow =
-                    KBN._Global.INT32(featureInfoData["i" + itemID.ToString()]["isShow"].Value);
+            if (hasFeature && !RuntimeServices.EqualityOperator(featureInfo["isShow"], null))
+                isShow = KBN._Global.INT32(featureInfo["isShow"].Value);
 
             // Local flag stored as tMayDropGear; it is true when gearItems lists this item.
             bool mayDropGear = false;
@@ -419,6 +444,25 @@
             callBackFunc.Call(new object[0]);
         }
 
+    }
+
+    /// <summary>
+    /// Names what makes an inventory response unusable, or returns null when it can be parsed.
+    /// </summary>
+    private string findShopDataError(HashObject result)
+    {
+        if (RuntimeServices.EqualityOperator(result, null))
+            return "no response object";
+        if (RuntimeServices.EqualityOperator(result["ok"], null))
+            return "response has no ok flag";
+        if (!RuntimeServices.ToBool(result["ok"].Value))
+            return "server answered ok = false";
+        if (RuntimeServices.EqualityOperator(result["data"], null))
+            return "response has no data";
+        if (RuntimeServices.EqualityOperator(result["data"]["shopOrder"], null))
+            return "response has no shopOrder";
+
+        return null;
     }
 
     /// <summary>
